In SvgFeOffsetElement, x and y must be built with the same second argument, and so must width and height. Today only a comment says so: each shared value is written out twice in the constructor, so a change to one line can leave the two lengths of a pair with different settings, and it would still compile. Restructure the length handling so that each pair takes its setting from one place and the two lengths cannot drift apart. X, Y, Width and Height must keep their types and results, and the lengths must be created in the same order with the same arguments.

The constructor creates four AnimatedLength objects, one each for x, y, width and height. Each takes the element, an attribute string and a second string. For x and y that second string comes from StringDecoder2.GetString(1580681014), and for width and height it comes from StringDecoder2.GetString(1580700873). The comment above these lines states the rule that each pair is built with the same setting, but nothing in the code enforces it.

The cause is the shape of the data. The four lengths are four independent fields, so the relation between x and y, or between width and height, exists only as two identical numbers on neighbouring lines. These numbers are opaque to a reader. If someone changes 1580700873 on the width line and misses the height line, the result is still valid C#, and a review has to compare ten-digit literals to notice it.

I want the pair to be a thing in the code. A small private nested class, LengthPair, holds a horizontal and a vertical AnimatedLength, and its constructor takes one sharedSetting that it hands to both. The element then has two fields, origin for x and y and extent for width and height. With that signature a pair with two different settings cannot be written, so the comment can explain the argument instead of asking for discipline.

A lighter alternative is to put each shared string in a local variable and leave the four fields alone. That removes the duplicate literals, but each of the four constructor calls still chooses which local to pass, so width could still receive the setting meant for x. A pair of helper methods, one for positions and one for sizes, has a similar weakness, because the author of each assignment still has to pick the right helper. A class that owns both lengths makes the choice once per pair.

I also considered one class holding all four lengths. It would need two setting parameters of the same type next to four attribute strings, and six adjacent strings are easy to pass in the wrong order. Using the same two-length class twice keeps each call to the owner and three strings. The result and in1 objects stay as they are, since they take a single attribute argument and have no shared setting to protect.

Construction order deserves care, because an AnimatedLength receives the element and probably attaches itself to it in some way. LengthPair builds horizontal before vertical, and the element builds origin before extent, so the order is still x, y, width, height, followed by result and in1. I type the owner parameter as SvgFeOffsetElement rather than a base type, so that the argument passed to AnimatedLength has the same static type as the present this and overload resolution cannot change.

One detail does differ. At present the constructor calls GetString eight times for the lengths, and it fetches the strings for y only after the x object exists. Afterwards it makes six calls, and all three strings of a pair are fetched before the first length of that pair is built. That is harmless as long as GetString returns the same text for the same number and has no side effect that matters here. Its name suggests a plain lookup, but this should be checked before relying on it.

Take x as an example. Today it is new AnimatedLength(this, GetString(1580719855), GetString(1580681014)), and X returns the result of __ncb307a60288bfc4318d72642 on it. In the new form origin receives the strings for 1580719855, 1580719866 and 1580681014, and its horizontal length is built from the first and the third, which are the same two strings as before. X then reads this.origin.Horizontal, which calls the same method on that object. For height, the vertical length of extent is built from the strings for 1580725828 and 1580700873, again exactly today's arguments.

Callers should notice nothing. The four properties keep their names and their LengthBinder type, and the element's constructor signature is untouched, so the factory that creates the element with a name and a document still compiles. The filter code that reads In1, Result, Dx and Dy does not touch the lengths at all. LengthPair calls the view method on every read, as the properties do now, so I introduce no caching. The class summary has to mention the pairs, because it describes how each property reaches its backing object. Its statement that all fields are readonly remains true, and the fields inside LengthPair are readonly too.

The main mistake this restructuring could introduce is a crossed mapping, such as Y returning the horizontal length or Width reading from origin. A test should therefore set x, y, width and height to four distinct values on one element and check that each property reports its own value. A second test should create the element with none of the four attributes set and compare X with Y and Width with Height, since the shared setting probably shows itself there. Both tests should give the same results before and after the restructuring, which makes them a good guard for it.

@@ -1,22 +1,46 @@
 /// <summary>
 /// DOM element for the SVG offset filter primitive, exposed to scripts and COM. The constructor
-/// builds one backing object per attribute: four AnimatedLength objects, two AnimatedStringValue
-/// objects and two FloatTransition objects. Each public property returns the view produced by the
-/// same method on its backing object. All fields are readonly, so each property always reaches the
-/// object made at construction.
+/// builds one backing object per attribute: four AnimatedLength objects, held in two LengthPair
+/// objects, then two AnimatedStringValue objects and two FloatTransition objects. Each public
+/// property returns the view produced by the same method on its backing object; the four length
+/// properties reach theirs through the pair. All fields are readonly, so each property always
+/// reaches the object made at construction.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Tag("SVGFEOffsetElement")]
 [Scriptable]
 [Scope(ElementKind.FilterPrimitive)]
 internal sealed class SvgFeOffsetElement : SvgElement, ISvgFilterPrimitive {
-    private readonly AnimatedLength x;
+    /// <summary>
+    /// A horizontal and a vertical length of one element. Both are built with the same shared
+    /// setting, so the two lengths of a pair cannot end up with different ones.
+    /// </summary>
+    private sealed class LengthPair {
+        private readonly AnimatedLength horizontal;
 
-    private readonly AnimatedLength y;
+        private readonly AnimatedLength vertical;
 
-    private readonly AnimatedLength width;
+        internal LengthPair(SvgFeOffsetElement owner, string horizontalAttribute, string verticalAttribute, string sharedSetting) {
+            this.horizontal = new AnimatedLength(owner, horizontalAttribute, sharedSetting);
+            this.vertical = new AnimatedLength(owner, verticalAttribute, sharedSetting);
+        }
 
-    private readonly AnimatedLength height;
+        internal LengthBinder Horizontal {
+            get {
+                return this.horizontal.__ncb307a60288bfc4318d72642();
+            }
+        }
+
+        internal LengthBinder Vertical {
+            get {
+                return this.vertical.__ncb307a60288bfc4318d72642();
+            }
+        }
+    }
+
+    private readonly LengthPair origin;
+
+    private readonly LengthPair extent;
 
     private readonly AnimatedStringValue result;
 
@@ -27,12 +51,12 @@
     private readonly FloatTransition dy;
 
     internal SvgFeOffsetElement(QualifiedName name, DomDocument document) : base(name, document) {
-        // x and y share one second argument, and width and height share another, so each pair is
-        // built with the same setting.
-        this.x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580681014));
-        this.y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580681014));
-        this.width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), StringDecoder2.GetString(1580700873));
-        this.height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580700873));
+        // origin holds x and y, extent holds width and height. The last argument of each pair is
+        // the setting that both of its lengths share.
+        this.origin = new LengthPair(this, StringDecoder2.GetString(1580719855),
+            StringDecoder2.GetString(1580719866), StringDecoder2.GetString(1580681014));
+        this.extent = new LengthPair(this, StringDecoder2.GetString(1580724628),
+            StringDecoder2.GetString(1580725828), StringDecoder2.GetString(1580700873));
         // result and in1 take a single attribute argument, unlike the lengths, which take two.
         this.result = new AnimatedStringValue(this, StringDecoder2.GetString(1580435231));
         this.in1 = new AnimatedStringValue(this, StringDecoder2.GetString(1580723035));
@@ -44,25 +68,25 @@
 
     public LengthBinder X {
         get {
-            return this.x.__ncb307a60288bfc4318d72642();
+            return this.origin.Horizontal;
         }
     }
 
     public LengthBinder Y {
         get {
-            return this.y.__ncb307a60288bfc4318d72642();
+            return this.origin.Vertical;
         }
     }
 
     public LengthBinder Width {
         get {
-            return this.width.__ncb307a60288bfc4318d72642();
+            return this.extent.Horizontal;
         }
     }
 
     public LengthBinder Height {
         get {
-            return this.height.__ncb307a60288bfc4318d72642();
+            return this.extent.Vertical;
         }
     }
 
